On the download screen, the gauges jump to each new progress value the moment it is assigned. When progress arrives in large steps, the row lurches forward, which looks rough beside the continuously scrolling code text.

We want a setting on the screen's prefab that makes the gauges rise toward the latest progress at a chosen rate. Left unset, they should behave exactly as now. A value that is not higher than what the gauges show should still apply at once. The gauges must have caught up when completion plays, and clearing must leave nothing still rising.

The `Progress` setter does all its work at assignment. It turns the value into an index, fills every image below that index to 1.0, and gives the image at the index the remainder. Nothing remembers the value afterwards, so the gauges can only ever stand at the last assigned figure. If a load reports its progress in coarse steps, which is probably common with a few large files, the player sees those steps directly.

To let the row rise over time, the view needs two numbers: the progress last asked for and the progress currently drawn. It also needs a rate. I keep the first two as `targetProgress` and `shownProgress`, and expose the rate as a serialized `gaugeSpeed`, in progress per second, next to the other inspector fields. The default is zero, which means immediate, so a prefab that never sets it keeps the present look.

I considered having whoever drives the screen feed in smoothed values. That would need no change here, but it pushes a purely visual concern onto code that only knows how much has loaded, and completion and clearing would then have to be coordinated from outside as well. The view already has an `Update`, so it is the natural owner. I also prefer a serialized rate to a new public property, because how fast a gauge moves is a matter of tuning the prefab.

The mapping from value to images now has to run from more than one place, so it moves into `ApplyGauge` with its arithmetic untouched. That includes the clamp on the index and the fixed division by 10 for the partial image. The mapping suits intermediate values well: it fills every image below the index on each call, so a long frame that carries the value across several images still leaves no gap behind the partial one.

Take ten images and an assignment of 0.35 from an empty row. Today the index is 35 / 10 = 3, so images 0 to 2 are full and image 3 stands at 0.5 immediately. With `gaugeSpeed` at zero the setter goes through `CatchUpGauge` and gives the same result in the same call. With `gaugeSpeed` at 0.5 and frames of 0.1 seconds, the assignment itself draws nothing. The first `Update` moves the shown value to 0.05, which puts image 0 at 0.5, and after about seven such frames the row reaches the same final picture.

Falling values need a decision. The mapping leaves images after the partial one as they were, so sliding downward would strand leftovers at whatever fill they had when the value crossed their lower edge. I therefore ease only upward. Any value at or below the shown one is applied at once, exactly as it is now. Going from 0.35 to 0.2, for example, gives index 2, sets image 2 to zero and leaves image 3 at 0.5, both before and after this work. Emptying the later images remains the job of `Clear`. A target that drops but stays above the shown value simply becomes the new goal.

`Update` returns early when `playing` is false, and that flag belongs to the scrolling code text. Progress may well be assigned before playback starts, so the easing has to sit above that check. `Mathf.MoveTowards` suits it because it never overshoots and lands exactly on the target, which makes the plain inequality between the two floats a safe test for whether work remains. I use scaled delta time, so a pause through the time scale also holds the gauges.

`Complete` fires the box's trigger, and a row still rising underneath would look unfinished. It therefore catches up to the last requested value first. This happens only when the two numbers differ. Without a rate they never do, so `Complete` leaves the images alone, as it does today. It does not force the row to full: if the last assignment was 0.95, the row ends at 0.95.

`Clear` must reset both numbers as well as the images. If it reset only the images, a rise in progress would carry on in the next frame and refill the row. Even a finished rise would leave a high shown value, so the first small step of the next download would count as a fall and be applied at once instead of eased.

A test should pin the immediate case first: with no rate, assigning 0.35 gives the fills above without any frame passing. With a rate, it should check that the row climbs without overshooting while `Playing` is false, that a lower value applies in the same call, that `Complete` in mid-rise lands on the target, and that after `Clear` further frames leave every image at zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the download screen UI. Create loads the prefab into the "download" UI group, then Setup
  * forwards abort-button clicks to onAbort and animation events to onAnimated, and plays the entry
- * animation. Progress fills a row of gauge images from a 0–1 value, and ChangeDevil shows one
+ * animation. Progress fills a row of gauge images from a 0–1 value, at once or, when gaugeSpeed is
+ * set, by rising toward it frame by frame in Update, and ChangeDevil shows one
  * devil's art, race, name and description. While Playing is true, Update scrolls rows of random
  * hex bytes through txtCode each frame. Complete plays the box's completion trigger and stops that
  * scrolling, and Clear empties every gauge.
@@ -37,23 +38,11 @@
 		/// </summary>
 		/// <value>The progress.</value>
 		public float Progress {
-			// Maps a 0–1 value onto the gauges. With ten images, 0.35 gives (int)35 / 10 = 3, so
-			// images 0–2 are filled and image 3 gets (0.35 - 0.3) * 10 = 0.5. Images after the
-			// partial one are left as they were, so lowering the value does not empty them; Clear
-			// does that.
 			set {
-				int checkIdx = (int) (value * 100) / imgGaugeArray.Length;
-				// At 1.0 with ten images the index equals the length, so every image is filled and
-				// no partial image is set; the clamp keeps larger values from indexing past the
-				// end.
-				if (checkIdx > imgGaugeArray.Length) {
-					checkIdx = imgGaugeArray.Length;
-				}
-				for (int i = 0; i < checkIdx; ++i) {
-					imgGaugeArray [i].fillAmount = 1.0f;
-				}
-				if (checkIdx < imgGaugeArray.Length) {
-					imgGaugeArray [checkIdx].fillAmount = (value - (float)checkIdx / 10) * 10;
+				this.targetProgress = value;
+				// Only a rise is eased, and only when a speed is set; Update does the easing.
+				if (this.gaugeSpeed <= 0.0f || value <= this.shownProgress) {
+					CatchUpGauge ();
 				}
 			}
 		}
@@ -108,6 +97,10 @@
 		/// Complete.
 		/// </summary>
 		public void Complete() {
+			// The completion animation must not play over gauges that are still rising.
+			if (this.shownProgress != this.targetProgress) {
+				CatchUpGauge ();
+			}
 			this.animBox.SetTrigger("complete");
 			// Clearing playing makes Update return at once, which stops the scrolling code text.
 			this.playing = false;
@@ -116,6 +109,9 @@
 		/// Clear.
 		/// </summary>
 		public void Clear() {
+			// Without this reset Update would go on raising the emptied gauges.
+			this.targetProgress = 0.0f;
+			this.shownProgress = 0.0f;
 			for (int i = 0; i < this.imgGaugeArray.Length; ++i) {
 				this.imgGaugeArray [i].fillAmount = 0.0f;
 			}
@@ -147,10 +143,44 @@
 			anim.SetTrigger ("entry");
 		}
 		/// <summary>
+		/// Shows the last assigned progress at once.
+		/// </summary>
+		private void CatchUpGauge() {
+			this.shownProgress = this.targetProgress;
+			ApplyGauge (this.shownProgress);
+		}
+		/// <summary>
+		/// Maps a 0–1 value onto the gauges.
+		/// </summary>
+		private void ApplyGauge(float value) {
+			// With ten images, 0.35 gives (int)35 / 10 = 3, so images 0–2 are filled and image 3
+			// gets (0.35 - 0.3) * 10 = 0.5. Images after the partial one are left as they were, so
+			// lowering the value does not empty them; Clear does that.
+			int checkIdx = (int) (value * 100) / imgGaugeArray.Length;
+			// At 1.0 with ten images the index equals the length, so every image is filled and no
+			// partial image is set; the clamp keeps larger values from indexing past the end.
+			if (checkIdx > imgGaugeArray.Length) {
+				checkIdx = imgGaugeArray.Length;
+			}
+			for (int i = 0; i < checkIdx; ++i) {
+				imgGaugeArray [i].fillAmount = 1.0f;
+			}
+			if (checkIdx < imgGaugeArray.Length) {
+				imgGaugeArray [checkIdx].fillAmount = (value - (float)checkIdx / 10) * 10;
+			}
+		}
+
+		/// <summary>
 		/// Update this instance.
 		/// </summary>
 		private void Update()
 		{
+			// The gauges rise even while the code text is not scrolling.
+			if (this.shownProgress != this.targetProgress) {
+				this.shownProgress = Mathf.MoveTowards (this.shownProgress, this.targetProgress, this.gaugeSpeed * UnityEngine.Time.deltaTime);
+				ApplyGauge (this.shownProgress);
+			}
+
 			// 再生中でなければ何もしない.
 			if (this.playing == false) {
 				return;
@@ -209,6 +239,11 @@
 		[SerializeField] private EventReceiver evtr;
 		// テクスチャ未設定時のdummy Texture
 		[SerializeField] private UnityEngine.Texture texDummy;
+		// Progress per second at which the gauges rise; 0 or less shows each value at once.
+		[SerializeField] private float gaugeSpeed = 0.0f;
+
+		private float targetProgress = 0.0f;	// last assigned Progress
+		private float shownProgress = 0.0f;	// value the gauges show now
 
 		int prevIndex = 0;
 		private bool playing = false;	// 再生中
